When SimpleIO fails under the tests, the harness says almost nothing useful. A non-zero exit is reported only as an expected 0 against the actual code, with none of what the program printed, and anything it wrote to standard error is lost. If the program hangs, for example blocked waiting on a device, the test blocks forever and stalls the whole run. The harness should stop a child that runs too long. Any failed run, whether from a bad exit code or a timeout, should fail with the program's standard output and standard error in the message.

Today `Run` starts SimpleIO under dotnet with only standard output redirected. It calls `p.StandardOutput.ReadToEnd()` on the test thread, then waits with `p.WaitForExit()` and no limit, and checks the result with `Assert.Equal(0, p.ExitCode)`. That order is right for the problem its comment names, a child that fills the pipe. But it gives the test no way out when the child never finishes.

A hung SimpleIO hits the read first. `ReadToEnd` returns only when the child closes its output, which a hung process never does. So the test, and the xunit collection it belongs to, waits indefinitely. The unbounded `WaitForExit()` after it would not help even if the read returned. A time limit therefore has to cover the read as well as the wait.

The failure message is the other weakness. Suppose SimpleIO exits with code 1 after printing half its steps. `Assert.Equal(0, p.ExitCode)` reports expected 0 and actual 1, and the text it printed is thrown away, because `output` is only returned after the assertion passes. Standard error is never redirected, so an unhandled exception's stack trace goes to the console of the test host, or nowhere, instead of into the failure. `Measured` already passes `output` as its assertion message, so the file's own habit is to show the program's text when a check fails. `Run` is the one place that does not.

My plan is to redirect standard error too, with `StandardErrorEncoding` set to UTF-8 like standard output so Chinese text in an error survives. Both streams get read in the background with `ReadToEndAsync`, which yields two `Task<string>` values, so I need `System.Threading.Tasks` among the usings. Reading both concurrently matters. If I read one stream synchronously, a child that fills the other pipe would block, which is the same deadlock the current comment warns about, now on stderr. I will reword that comment, since its claim that standard output is read to the end before waiting would become false.

With the reads off the thread, the wait can be bounded with `p.WaitForExit(TimeoutMilliseconds)`. If it returns false, I call `p.Kill()` and then an unbounded `p.WaitForExit()`. Killing the child closes its pipes, so both read tasks complete with whatever it printed before it hung. That text goes into an `Assert.True(false, ...)` message. I use `Assert.True` with a message rather than `Assert.Equal` because `Assert.Equal` has no message overload for integers, and `Assert.True(condition, message)` works across xunit versions. The exit-code check becomes `Assert.True(p.ExitCode == 0, ...)`. It passes exactly when the old `Assert.Equal(0, p.ExitCode)` passed, so no check gets looser. Only the message gets richer.

I considered keeping the synchronous read and using `Process.Kill` from a timer instead. That mixes threads into a helper that is otherwise straight-line code. The async-read-plus-bounded-wait pattern keeps the flow readable and uses only standard library calls. I also considered plain `Kill(true)` to take down a process tree. I keep the parameterless `Kill()` because the app runs inside the dotnet host process, so there is no separate tree to chase, and the overload works on every target framework.

Formatting the message goes in a small private helper, `Report`. It takes a one-line description plus both stream texts and lays them out under separate headings, so the timeout path and the exit-code path format identically. The limit is a constant, `TimeoutMilliseconds`, set to 60000. That is long enough for a cold dotnet start on a slow build machine, and far shorter than forever. It lives at class level so both call sites and the message share the same number.

Here are two examples. SimpleIO exits with code 1 after printing the USB count line. Today the test fails with expected 0, actual 1, and nothing more. With the change, the message reads "SimpleIO exited with code 1", then a standard output heading with the printed line, then a standard error heading with any trace. SimpleIO blocks forever after "[打开设备]成功！". Today the test never ends. With the change, after 60000 ms the child is killed and the test fails with "SimpleIO did not exit within 60000 ms", followed by the output up to and including that line.

The success path does not change in effect. When the child exits with code 0 within the limit, `Run` returns `output.Result`, which is the full standard output decoded as UTF-8, the same string `ReadToEnd` produced before. Both tests keep every assertion as it stands, including the `Contains` checks on Chinese text and the trailing-newline check on the COM line. The result of `WaitForExit(int)` returning true also guarantees `ExitCode` is available when it is read.

One edge case is a process that exits but leaves a grandchild holding the pipe open. `output.Result` would then wait for that grandchild. SimpleIO probably spawns nothing, so I accept that rather than add a second timeout on the reads.

The header comment says `Run` returns standard output once the program exits with code 0. I will extend it to say what happens otherwise, so it stays an accurate summary of the harness. A test of the harness itself is not worth adding here. What matters is that the existing two tests still pass unchanged, and that a broken or hanging SimpleIO now fails promptly with its own words in the report.

@@ -1,8 +1,10 @@
 /*
  * Starts the SimpleIO program as a child process under dotnet, in a fresh temp folder, with
  * UCI_DEVICES naming a devices file written there. Run returns the program's standard output once
- * it exits with code 0. Measured finds one measurement line in that output and scales it to base
- * units. One test lists two USB scopes and two serial ports and follows every step, checking the
+ * it exits with code 0; a child that exits otherwise, or runs past a time limit and is killed,
+ * fails the test with both its standard output and standard error in the message. Measured finds
+ * one measurement line in that output and scales it to base units. One test lists two USB scopes
+ * and two serial ports and follows every step, checking the
  * waveform file left in the folder; the other lists nothing and checks that the program stops
  * after the failed open.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace uci.Tests
@@ -23,6 +26,10 @@
     [Collection("driver")]
     public class SimpleIOTests
     {
+        // Long enough for a cold dotnet start on a slow machine; a child still running after this
+        // is taken to be hung.
+        const int TimeoutMilliseconds = 60000;
+
         static string Run(string devices, string dir)
         {
             Directory.CreateDirectory(dir);
@@ -33,18 +40,39 @@
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            // UTF-8 decoding keeps the Chinese text intact for the Contains checks.
+            psi.RedirectStandardError = true;
+            // UTF-8 decoding keeps the Chinese text intact for the Contains checks and for the
+            // failure message.
             psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             psi.EnvironmentVariables["UCI_DEVICES"] = Path.Combine(dir, "devices.txt");
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, since a child that fills the
-                // pipe would otherwise block and never exit.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                // Both streams are read in the background while waiting, since a child that fills
+                // either pipe would otherwise block and never exit, and a read to the end on this
+                // thread could not be cut short by the time limit.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(TimeoutMilliseconds))
+                {
+                    // Killing the child closes its pipes, so both reads finish with whatever it
+                    // printed before it hung.
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, Report("SimpleIO did not exit within " + TimeoutMilliseconds + " ms", output.Result, error.Result));
+                }
+                Assert.True(p.ExitCode == 0, Report("SimpleIO exited with code " + p.ExitCode, output.Result, error.Result));
+                return output.Result;
             }
+        }
+
+        static string Report(string what, string output, string error)
+        {
+            // Both streams go into the message so a failed run shows what the program printed
+            // before it stopped.
+            return what + Environment.NewLine +
+                   "--- standard output ---" + Environment.NewLine + output + Environment.NewLine +
+                   "--- standard error ---" + Environment.NewLine + error;
         }
 
         static double Measured(string output, string param)
